When the player asks to exchange a skill, the confirmation only gives a general warning that the card and the old skill will be lost. It never says which skill is being given up or which one comes back. Since the exchange replaces an owned skill, the question should name both skills with their level and percentage, and show how many cards the player holds. The existing warning should stay.

Once a target is chosen, DoiVocong opens PopupConfirm with one fixed sentence: the exchange uses up the exchange card and changes the old skill, are you sure. Accepting it runs sendData. The sentence is the same whatever sits in the two slots, so at the last point where a wrong pick can be stopped, the player is asked to agree to something the dialog does not identify. If the dialog covers the popup, which is likely, the slots cannot be checked behind it either.

I want the question to carry the facts of this exchange. The simplest source is the popup's own labels: name, txt_level and chiso for the source slot, name1, txt_level1 and chiso1 for the target. The other way is to fetch both skill models again by id and work out the target's percentage a second time. That would repeat a formula that probably already lives where the target slot is filled, and the two could drift apart. Reading the labels means the dialog says exactly what the popup says. A small helper formats one slot, so both lines have the same shape, and the percentage text is taken as it stands because the label probably already ends in a percent sign.

Take a source labelled A, level 3, 12%, a target labelled B, level 3, 14%, and 5 cards held. Today the dialog shows only the general warning. Afterwards it shows "Đổi: A (cấp 3, 12%)", then "Lấy: B (cấp 3, 14%)", then "Số thẻ đang có: 5", and then the same warning word for word. With a target C at 9% instead, the present dialog does not change at all, while the new one shows the drop from 12% to 9% before the player accepts.

Stale target text is the case I thought about most, since labels can keep old values after a slot is hidden. The question is only built inside the isReceiver branch, so a target has been chosen by then, though I should still check that picking a new source clears that flag. With no cards left the dialog says 0 and still opens, because I leave the accept path alone; refusing the request in that case is probably sendData's job. The text grows to four lines, so the dialog's layout needs a look on a small screen, especially with long skill names.

The method names and the accept callback stay as they are, which matters because RecycleTests calls selectSender and DoiVocong by name and goes through the confirmation. If any check compares the whole dialog text, it will need the longer wording. A test should fill both slots, open the confirmation and check that both names, both levels, both percentages and the card count appear along with the old warning. It should then pick another target and check that the second line follows it.

@@ -153,7 +153,7 @@
         {
             if (isReceiver)
             {
-                PopupConfirm.showYourSelf("Đổi võ công sẽ mất thẻ đổi võ công và thay đổi võ công cũ. Bạn có chắc chắn không?", "Đồng ý", "Hủy", (data) =>
+                PopupConfirm.showYourSelf(buildConfirmText(), "Đồng ý", "Hủy", (data) =>
                 {
                     sendData();
                 });
@@ -240,5 +240,28 @@
     {
         this.labelQtyItem.text = "" + qty;
     }
+
+    /// <summary>
+    /// Builds the confirm question for the chosen exchange. It reads the labels of both slots, so
+    /// the dialog always shows the same values as the popup. Call it only when both slots are filled.
+    /// </summary>
+    string buildConfirmText()
+    {
+        string source = describeSlot(name, txt_level, chiso);
+        string target = describeSlot(name1, txt_level1, chiso1);
+        return "Đổi: " + source + "\n"
+            + "Lấy: " + target + "\n"
+            + "Số thẻ đang có: " + itmChuyenHon.count + "\n"
+            + "Đổi võ công sẽ mất thẻ đổi võ công và thay đổi võ công cũ. Bạn có chắc chắn không?";
+    }
+
+    /// <summary>
+    /// One slot as a single line: skill name, then level and percentage in brackets. The
+    /// percentage label is used as it stands.
+    /// </summary>
+    string describeSlot(Text slotName, Text slotLevel, Text slotPoint)
+    {
+        return slotName.text + " (cấp " + slotLevel.text + ", " + slotPoint.text + ")";
+    }
     #endregion
 }
